Archiving temporary files in the disk analysis window cannot be followed or stopped. While a large selection is moved into the recovery store, the status line keeps showing the old scan totals, and the user's only option is to wait until every selected file has been handled. Archiving should report how far it has got (files handled out of files selected) and offer a way to stop it partway. Files already moved should stay moved and leave the candidate list, the rest should stay where they are, and the final status should say clearly that the run was stopped.

Today `ArchiveAsync` sets `Busy`, makes a session id, and runs a `Task.Run` loop. The loop calls `_analyzer.Archive(candidate, session)` for each selected candidate. A failure is caught per file and its message added to `errors`, so the other files still move. Only after the whole loop ends does it touch the UI: it trims `Summary.Candidates` by the `moved` set, writes "Đã chuyển {moved.Count}/{selection.Length} tệp vào kho khôi phục" into `Status`, and joins the errors into `Error`. During the run nothing changes on screen. `Status` still holds the line the finished scan wrote, and there is no way in. The window only calls `ArchiveAsync(items)` after checking that the model is not busy and that the selection is not empty.

`ScanAsync` already does both things this method lacks. It reports a running count through a `Progress<int>`, and `IncludeCancelCommand` gives it a cancel command. Archiving a few hundred temp files can take as long as a small scan, so the gap is noticeable. The two operations share `Busy`. While archiving runs, the user cannot do anything else in the window, which makes a stop button more important here.

For progress I use the same shape as the scan: a `Progress<int>` created on the UI thread, reporting a running count of handled files. Status reads "Đang chuyển {done}/{selection.Length} tệp". The count goes up after each file whether it moved or failed, because it counts progress through the selection, not successes. The scan guards its handler with `Busy && Summary is null`. That guard does not carry over, because `Summary` is non-null for the whole archive run. Instead I keep a local `reporting` flag. It is cleared on the UI thread right after the `await`, before the final status is written, so a report delivered late cannot overwrite the final line.

For cancellation I do not reuse `IncludeCancelCommand`. `ArchiveAsync` is not a command today. The window calls it directly with its own selection, and turning it into an async relay command would change how it is invoked. I keep the signature exactly as it is. The method owns a `CancellationTokenSource` for the duration of the call and stores it in a nullable field `_archiveCancel`. A new `CancelArchive` method, marked `[RelayCommand]` so the view can bind it as a command, signals that source when one exists. Outside an archive run the field is null and the call does nothing. It also does not touch the scan's token, so it cannot stop a scan.

I do not want an `OperationCanceledException` here. That would skip the block that trims `Summary.Candidates`. Files that were physically moved would then stay listed in the table, and the user could select them again for a second archive of files that no longer exist. So the loop checks `token.IsCancellationRequested` before each file, sets a captured `stopped` flag, and breaks. The rest of the method then runs as usual on whatever was moved. The check sits between files because `_analyzer.Archive` takes no token. The file in progress always finishes, and nothing is left half moved. I also do not pass the token to `Task.Run` itself. If the source were cancelled before the task started, that would throw instead of producing the "nothing moved" result.

For the lifetime of the source, `using var cancel` keeps it alive until the method returns. The `finally` sets `_archiveCancel` back to null before `Busy` drops. `CancelArchive`, the `finally` and the dispose all run on the UI thread, so `CancelArchive` can never reach a disposed source. The early return for `Busy || Summary is null` comes before the source is created, so an ignored call leaves the field alone. That matters if an archive is already running: a second, ignored call must not replace the running archive's source.

Example with five selected files and one failure at the third, never stopped. Today the screen shows the scan totals until the end, then "Đã chuyển 4/5 tệp vào kho khôi phục" with one error line. With the new lines, the status first steps through "Đang chuyển 1/5 tệp" up to "Đang chuyển 5/5 tệp". It then ends on the same "Đã chuyển 4/5 tệp vào kho khôi phục" and the same `Error`. The finished text does not change.

Second example: the same five files, stopped while the second file is being moved, with no failures. The second file completes, and the loop breaks before the third. `moved` holds two candidates. Those two leave `Summary.Candidates` and three remain in place. Status reads "Đã dừng chuyển · 2/5 tệp vào kho khôi phục" and `Error` is empty. Today that outcome is impossible; all five would be moved.

Some comments need updating. The class header says nothing about stopping an archive, so it gains a sentence on `CancelArchive` and on the candidate list dropping only what moved. The comment above the final status gains the stopped case. The Vietnamese note about keeping the table in place stays true as written.

Tests should pin several things. Cancelling before the first file moves nothing, leaves `Candidates` unchanged, and shows "0/n" with the stopped wording. Cancelling midway removes exactly the moved candidates. A run that is not stopped gives the same `Status` and `Error` as today. `CancelArchive` with no archive running, or during a scan, has no effect. After any archive, `_archiveCancel` is null and `Busy` is false.

@@ -3,7 +3,9 @@
  * moves selected temporary-file candidates into a recovery store. Busy keeps the two operations
  * apart: a scan or archive started while either runs is ignored, and archiving also needs a
  * finished scan's Summary. After archiving, the shown candidate list is edited in place rather
- * than rescanned.
+ * than rescanned. An archive run reports how many selected files it has handled and can be stopped
+ * with CancelArchive: the file being moved finishes, the rest stay where they are, and the list
+ * drops only what actually moved.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,9 @@
 {
     private readonly DriveStorage _drive;
     private readonly DiskAnalyzer _analyzer;
+
+    // Set only while ArchiveAsync runs; CancelArchive signals it.
+    private CancellationTokenSource? _archiveCancel;
 
     [ObservableProperty]
     public partial DiskSummary? Summary { get; set; }
@@ -93,6 +98,9 @@
     {
         if (Busy || Summary is null) return;
         Busy = true;
+        using var cancel = new CancellationTokenSource();
+        _archiveCancel = cancel;
+        var token = cancel.Token;
         try
         {
             // One id, 32 hex digits without hyphens, is shared by every file archived in this
@@ -100,10 +108,27 @@
             var session = Guid.NewGuid().ToString("N");
             List<string> errors = [];
             HashSet<TempCandidate> moved = [];
+            var reporting = true;
+            IProgress<int> progress = new Progress<int>(done =>
+            {
+                // As in ScanAsync, reports can land late; once the final totals are written they
+                // must not be replaced.
+                if (reporting)
+                    Status = $"Đang chuyển {done:N0}/{selection.Length:N0} tệp";
+            });
+            var stopped = false;
             await Task.Run(() =>
             {
+                var done = 0;
                 foreach (var candidate in selection)
                 {
+                    // Stopping is checked between files, so no file is left half moved and the
+                    // files already moved are still taken off the list below.
+                    if (token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     // Each file is tried on its own, so one failure is recorded and the remaining
                     // files still move.
                     try
@@ -115,21 +140,33 @@
                     {
                         errors.Add(e.Message);
                     }
+                    progress.Report(++done);
                 }
             });
+            reporting = false;
             // Giữ bảng kết quả tại chỗ — gỡ đúng những mục đã chuyển, không quét lại
             Summary = Summary with
             {
                 Candidates = Summary.Candidates.Except(moved).ToArray(),
             };
             // With 5 selected and 1 failing, this reads 4/5 and Error holds that one message; with
-            // no failures Error becomes empty.
-            Status = $"Đã chuyển {moved.Count}/{selection.Length} tệp vào kho khôi phục";
+            // no failures Error becomes empty. Stopped after 2 of 5 moved, it reads "Đã dừng
+            // chuyển · 2/5".
+            Status = stopped
+                ? $"Đã dừng chuyển · {moved.Count}/{selection.Length} tệp vào kho khôi phục"
+                : $"Đã chuyển {moved.Count}/{selection.Length} tệp vào kho khôi phục";
             Error = string.Join(Environment.NewLine, errors);
         }
         finally
         {
+            _archiveCancel = null;
             Busy = false;
         }
     }
+
+    /// <summary>
+    /// Stops a running archive after the file currently being moved; does nothing otherwise.
+    /// </summary>
+    [RelayCommand]
+    public void CancelArchive() => _archiveCancel?.Cancel();
 }
